A finished race can still be changed after it ends. Once the player wins or loses, opening the pause or control menu and then resuming starts the countdown again. After a win, that eats into the time that is about to be scored, and it can even lead to a game over. After a game over, the expired timer fires game over again. A crash game over also leaves the clock running, and a later finish can still bring up the win menu. The first result of a race should be final, with the clock frozen from that moment.

Today `TimePause` does two jobs. The pause and control menus use it to stop the countdown while they are open. `GameWinCode` and the expired-timer branch in `Update` use it to freeze the clock for good. The resume paths (`PauseMenuCode` code 2 and `ControlMenuObject` codes 2 and 3) set `TimePause = false` with no condition. So after a race has ended, any resume wipes out the freeze.

After a win, this shows up in the scoring. Take a run that finishes with `TimeLeft` at 32.5 against a stored best of 30. If the player pauses and resumes on the win screen and ten seconds pass, `TimeLeft` is 22.5 when the win buttons read it. The run then earns 100 instead of 200, and the best time is not updated. If enough time passes, `TimeLeft` drops below zero, and the game-over menu appears on top of the win menu.

After a timeout, `TimeLeft` is already below zero, for example -0.01. Once a resume clears `TimePause`, the very next `Update` decrements it again, sees `TimeLeft < 0`, and calls `GameOverCode` a second time.

`GameOverCode` is also called from the bike's collision script. That path never sets `TimePause`, so after a crash the clock keeps running and later fires game over again. `GameWinCode` has no check either, so a bike that reaches the finish after a game over still opens the win menu.

My plan is to keep `TimePause` as the menu-facing switch and add a private flag that records whether the race has ended. `GameWinCode` and `GameOverCode` each check the flag first and return if the race has already ended. Otherwise they set the flag and `TimePause`. The three resume paths then assign `TimePause = raceOver` instead of `false`. During a live race this still resumes the clock, while after the end it leaves the clock frozen. Time scale handling and the menu animations stay exactly as they are. The restart and home options in the pause menu reload the scene, so the new scene starts with the flag cleared and they need no change.

I considered making the menus unreachable after the race ends instead. That would be a larger change to UI flow, and it would still leave the crash path and the double callbacks unfixed. A single ended flag checked in both outcome methods covers every route to a result in one place. Merging the meaning into `TimePause` itself would not work, because the menus legitimately toggle it during a live race.

`Update` still sets `TimePause` before calling `GameOverCode`. That is now redundant but harmless, and its comment stays true. The doc comment on `TimePause` currently says the menus set it together with `Time.timeScale`. That stops being exactly true after the race ends, so I will reword it.

One change a caller will notice is that a game over now stops the countdown, so `CountDown.text` stops changing after a crash. Another is that a second call to either outcome method after the race ends does nothing. For a win, `TimeLeft` stays at its value at the finish through any number of pause and resume cycles, which is exactly what a best-time check relies on.

A test should pin down the following. Call `GameWinCode`, record `TimeLeft`, run `PauseMenuCode(1)` and `PauseMenuCode(2)`, and advance frames; `TimeLeft` must be unchanged and `TimePause` must stay true. Do the same with `ControlMenuObject(1)` then 2 or 3. Finally, calling `GameOverCode` after a win must not raise the game-over animator's "Come" flag.

@@ -50,9 +50,13 @@
 
     /// <summary>
     /// When true, Update stops counting down; the pause and control menus set it together with
-    /// Time.timeScale.
+    /// Time.timeScale, but once the race has ended their resume paths leave it true.
     /// </summary>
     public bool TimePause;
+
+    // Set by the first GameWinCode or GameOverCode call; the race result and the frozen clock then
+    // stay as they are until the scene reloads.
+    bool raceOver;
 
 
     [Header("====GameOver Menu Object====")]
@@ -209,6 +213,11 @@
 
     public void GameWinCode()
     {
+        // A race that already ended, by a win or a game over, keeps its first result.
+        if (raceOver)
+            return;
+
+        raceOver = true;
         // Stops the clock, so TimeLeft keeps the time left at the finish.
         TimePause = true;
 
@@ -316,6 +325,12 @@
 
     public void GameOverCode()
     {
+        if (raceOver)
+            return;
+
+        // A crash ends the race too, so the clock stops here as well.
+        raceOver = true;
+        TimePause = true;
 
         GameOverMenuParentObject.GetComponent<Animator>().SetBool("Come", true);
     }
@@ -466,7 +481,7 @@
                 Left.SetActive(false);
                 Right.SetActive(false);
                 Tilt = true;
-                TimePause = false;
+                TimePause = raceOver;
                 MobileInputGet.mG.useAccelerometer = true;
                 Time.timeScale = 1f;
 
@@ -480,7 +495,7 @@
                 Left.SetActive(true);
                 Right.SetActive(true);
                 Tilt = false;
-                TimePause = false;
+                TimePause = raceOver;
                 Time.timeScale = 1f;
                 MobileInputGet.mG.useAccelerometer = false;
                 PauseButton.GetComponent<Animator>().SetBool("Come", true);
@@ -509,7 +524,7 @@
                 break;
             case 2:
                 Time.timeScale = 1f;
-                TimePause = false;
+                TimePause = raceOver;
                 PauseMenuParentObject.GetComponent<Animator>().SetBool("Come", false);
 
                 ControlButton.GetComponent<Animator>().SetBool("Come", true);
